Code that opens the level-up popup has no way to learn that the player has dismissed it. The popup accepts only a bare true/false guide flag, and closing it either starts the guide's return to the main scene or ends silently. An opener should be able to ask to be told once when the popup is dismissed, and whether the guide is now taking the player back to the main scene. If the popup has to hide itself on opening, the opener should be told at once, with no return reported. Openers that pass the plain flag must see no difference.

The popup's contract with its opener is very thin. OnOpen takes transData, casts it straight to bool and stores the result in endCheckGuide. That flag is the only thing an opener can say, and nothing ever comes back. Whoever wants to continue after the level-up moment, by showing a reward or the next popup, has no signal to wait for.

The closing side shows the same gap. OnClosePlayerLvUpWnd clears PlayerLvUpProxy.IfRefresh, closes the window and then looks at endCheckGuide. If the guide has a forced step, it sends the fade-in notification that leads to GuideFadeInSceneLoadingEnd; otherwise the method simply ends. Only this method knows which of the two happened, and an opener that continues without knowing could put something on screen just as the fade begins. So the answer has to carry that outcome as well as the fact of dismissal.

An opener could poll the UI manager with IsWndOpen, as this file does for the task window, but that only says whether a window is open. It cannot distinguish a dismissal by the player from a closing by other code, and it says nothing about the guide. A broadcast notification would need a new ID and would reach every listener when only the opener cares. A callback handed over at opening fits better, and the file already works that way: it gives TopLoadingWnd a SceneLoadingFadeInEnd delegate to run when the fade is done.

The callback has to travel through transData, since that is the one channel OnOpen has. I add a small OpenData type holding the flag and a DismissedHandler, and OnOpen tries it first with an as cast. Anything else falls through to the same bool cast as today, so null or a foreign type still throws there. I keep that strictness on purpose, because treating null as false would hide an opener's mistake and has nothing to do with this need. The window's NAME stays the same too, which matters because the UI manager holds the string "PlayerLvUpWnd".

Take an opener that passes a boxed true. Today the cast gives endCheckGuide the value true. Under the new lines the as cast yields null, the else branch does the same bool cast, and mOnDismissed becomes null. On closing, the refresh flag, the CloseWnd call and the guide check run in the same order as before, and the final callback test finds nothing to call. For this opener the outcome is identical.

Now take an opener that passes an OpenData with false and a handler. Today that object reaches the bool cast and throws an InvalidCastException. Under the new lines endCheckGuide becomes false and the handler is kept. When the player closes the popup, the guide block is skipped, returnToMain remains false, and the handler is called once with false. With true in place of false, an open task window and a non-null topForceGuideStep, returnToMain is set right after the fade notification goes out, and the handler receives true.

The order inside the close method matters. OnClose now drops any held callback, so that a popup closed by something other than the player does not leave a stale handler behind. CloseWnd probably runs OnClose before it returns, which would wipe the callback before it could be used. I therefore copy it to a local and clear the field before anything else. Clearing it at that point also means a second click on the close button finds no handler, so the opener is not told twice.

The handler runs last, after the guide decision, for two reasons. The value it receives is only known by then, and a handler may well open this same popup again. In that case OnOpen stores a new flag and a new callback, and nothing later in the old close call touches them. This relies on CloseWnd not postponing OnClose to a later moment; if it does, the late call would discard the new callback, so that still has to be checked in the UI manager.

OnOpen has one more path to cover. When the root has no PlayerLvUpWndComponent, the window hides its root, so the player has nothing to dismiss. A waiting opener would then be stuck indefinitely. I release it there with false, because no return to the main scene has been started on that path. The handler then runs while the window is still being opened, so an opener that reacts by reopening this popup would loop on a broken root; that is a misuse I accept rather than stall every honest caller.

A closing that does not come from the player, such as another part of the game shutting the window, does not call the handler. It is named for dismissal, and reporting a forced closing as if the player had clicked would mislead the opener into carrying on with a flow that something else has just interrupted.

Tests should pin the plain bool route first: true and false behave as they do now, and null still throws. Then the new route: a handler called exactly once with false when the flag is false, with true when a forced guide step is pending, and with false when the flag is true but no task window is open. Two more cases are worth having: two close calls in a row notify once, and a root lacking the component notifies during opening.

@@ -1,5 +1,6 @@
 /*
- * Level-up popup window. On open it reads a bool flag from the transfer data, fills its component
+ * Level-up popup window. On open it reads a bool flag from the transfer data, or an OpenData that
+ * adds a callback for the player's dismissal of the popup. It then fills its component
  * with level-up data, and, if the PVE result window is open, tells that window to show its button
  * panel. Closing clears the proxy's refresh flag. If the flag was set, a task window is open and
  * the guide has a pending forced step, closing also fades into a scene load whose end callback
@@ -14,7 +15,26 @@
     private PlayerLvUpWndComponent mPlayerLvUpWndComp;
     private bool endCheckGuide;
     private List<int> mListNotification;
+    private DismissedHandler mOnDismissed;
     public new static string NAME = "PlayerLvUpWnd";
+
+    // Tells the opener that the popup is dismissed. returnToMain is true when the guide has started
+    // the fade that leads back to the main scene.
+    public delegate void DismissedHandler(bool returnToMain);
+
+    // Transfer data for an opener that wants to go on after the popup. A plain bool is accepted as
+    // well and stands for the flag alone.
+    public class OpenData
+    {
+        public readonly bool endCheckGuide;
+        public readonly DismissedHandler onDismissed;
+
+        public OpenData(bool endCheckGuide, DismissedHandler onDismissed)
+        {
+            this.endCheckGuide = endCheckGuide;
+            this.onDismissed = onDismissed;
+        }
+    }
 
     public override IList<int> ListNotificationInterests()
     {
@@ -34,10 +54,14 @@
 
     public void OnClosePlayerLvUpWnd(GameObject go)
     {
+        // The callback is taken before CloseWnd, because OnClose drops whatever is still held.
+        DismissedHandler onDismissed = this.mOnDismissed;
+        this.mOnDismissed = null;
+        bool returnToMain = false;
         PlayerLvUpProxy.IfRefresh = false;
         Game.GetUIManager().CloseWnd(PlayerLvUpWnd.NAME, false);
-        // endCheckGuide holds the bool passed to OnOpen; when it is false, closing does nothing
-        // beyond the two steps above.
+        // endCheckGuide holds the flag passed to OnOpen; when it is false, all that is left to do
+        // is to report the dismissal.
         if (this.endCheckGuide)
         {
             if (Game.GetUIManager().IsWndOpen(TaskWnd.NAME))
@@ -56,8 +80,14 @@
                     // The fade-in is given GuideFadeInSceneLoadingEnd as its callback, so the
                     // scene switch waits until the fade-in has ended.
                     base.Facade.SendNotification(TopLoadingWnd.MSG_OPEN_SCENELOADING_FADEIN, new TopLoadingWnd.SceneLoadingFadeInEnd(this.GuideFadeInSceneLoadingEnd));
+                    returnToMain = true;
                 }
             }
+        }
+        // Called last, so that the opener may open this popup again from its callback.
+        if (onDismissed != null)
+        {
+            onDismissed(returnToMain);
         }
     }
 
@@ -73,9 +103,19 @@
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
-        // transData must be a boxed bool; null or any other type makes this cast throw, so every
-        // caller of OpenWnd for this window has to pass one.
-        this.endCheckGuide = (bool)transData;
+        // transData must be an OpenData or a boxed bool; null or any other type makes the bool cast
+        // throw, so every caller of OpenWnd for this window has to pass one of the two.
+        OpenData openData = transData as OpenData;
+        if (openData != null)
+        {
+            this.endCheckGuide = openData.endCheckGuide;
+            this.mOnDismissed = openData.onDismissed;
+        }
+        else
+        {
+            this.endCheckGuide = (bool)transData;
+            this.mOnDismissed = null;
+        }
         this.mPlayerLvUpWndComp = this.WndRootGameobject.GetComponent<PlayerLvUpWndComponent>();
         PlayerLvUpProxy playerLvUpProxy = (PlayerLvUpProxy)base.Facade.RetrieveProxy(PlayerLvUpProxy.NAME);
         if (this.mPlayerLvUpWndComp != null)
@@ -91,11 +131,20 @@
         else
         {
             this.WndRootGameobject.SetActive(false);
+            // The player has nothing to dismiss here, so a waiting opener is told at once.
+            DismissedHandler onDismissed = this.mOnDismissed;
+            this.mOnDismissed = null;
+            if (onDismissed != null)
+            {
+                onDismissed(false);
+            }
         }
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        // A callback still held here belongs to a popup that the player did not dismiss.
+        this.mOnDismissed = null;
     }
 }
